In a career game with the league already set up, an opponent number that has no stored roster leaves the enemy side of the pick screen showing whatever text it held before. Those opponents should get generated names and a composition instead, so the player never sees stale labels.

When playedcgame is 1 and ligatopinit is 1, the enemy labels depend entirely on cligaomgang. The comment there says outright that 0, or anything above 7, matches no branch and leaves the labels alone. The generated fill for playedcgame 1 sits behind ligatopinit == 0, so it does not step in either. The screen then shows the previous opponent, or probably the panel's placeholder text if nothing has been written yet. Whether the career flow reaches such a number in normal play still has to be checked, but this screen should not depend on that.

The fill I need already exists: it covers the case where no league roster is stored yet. An opponent number without a roster is the same situation from this screen's point of view, so I widen that condition instead of adding another copy of the label assignments after the roster branches. I also don't want to clamp the number into range, because that would show a real roster for an opponent that isn't the one being played. A named boolean, rosterless, keeps the combined condition readable.

Take playedcgame 1, ligatopinit 1 and cligaomgang 0. Today the first condition is false because ligatopinit is not 0, and no roster branch matches, so the labels keep their old text. With the new check rosterless is true and the opponents get names from Nicknames.NickName. A value of 8 behaves the same way. With cligaomgang 3, rosterless is false and the stored roster is still used. With ligatopinit 0 the fill runs whatever the number is, as it does now. I test ligatopinit == 1 explicitly in the new part so that any other value of that flag behaves as before.

The comment about unmatched values becomes false, so it has to change too. A test should put known text in the enemy labels, enable the panel with 0 and with 8, and check that the text is replaced. It should also pin 1 and 7 to their stored rosters, since those are the edges of the range.

@@ -50,9 +50,15 @@
 			enemyteamcomptext.text = Utils.RandomTeamcomp ();
 		}
 
-		// With playedcgame 1 but no stored league roster yet (ligatopinit 0), the opponents are
-		// filled the same way as above except for the composition source.
-		if ((cligatopmvp.ligatopinit == 0) && (careerevents.playedcgame == 1)) {
+		// No stored roster applies while the league is not set up (ligatopinit 0), or when it is
+		// set up but cligaomgang is outside the 1 to 7 that the roster branches below cover.
+		bool rosterless = (cligatopmvp.ligatopinit == 0)
+			|| ((cligatopmvp.ligatopinit == 1)
+				&& ((careerligan.cligaomgang < 1) || (careerligan.cligaomgang > 7)));
+
+		// With playedcgame 1 and no roster to read, the opponents are filled the same way as above
+		// except for the composition source.
+		if (rosterless && (careerevents.playedcgame == 1)) {
 			otherteammadc1.text = Nicknames.NickName ();
 			otherteammsupport.text = Nicknames.NickName ();
 			otherteammmid.text = Nicknames.NickName ();
@@ -64,8 +70,8 @@
 		if ((cligatopmvp.ligatopinit == 1) && (careerevents.playedcgame == 1)) {
 
 			// cligaomgang selects the roster one index higher: value 1 reads the clag2 fields, 4
-			// reads clag5 and 7 reads clag8. A value of 0 or above 7 matches no branch and leaves
-			// the enemy labels unchanged.
+			// reads clag5 and 7 reads clag8. A value below 1 or above 7 matches no branch here;
+			// the rosterless case above has already filled the enemy labels for it.
 			if (careerligan.cligaomgang == 1) {
 				otherteammadc1.text = cligatopmvp.clag2adc;
 				otherteammsupport.text = cligatopmvp.clag2support;
